Installing the new package only works when a Dependencies\x86 folder sits beside the package file. If that folder is missing, the whole install fails with an exception, even for a package that needs no framework dependencies. Every file in the folder is passed as a dependency, so a stray text file or certificate is handed to the deployment engine too. On 64-bit and Arm64 machines, dependency packages for those architectures are never picked up. The installer should collect only real package files from the architectures this machine runs. A missing folder should just mean no dependencies from that folder.

Today `InstallPackageAsync` builds a single folder path, `Path.Combine(Path.GetDirectoryName(path)!, "Dependencies", "x86")`, and calls `Directory.GetFiles` on it directly. The comment above those lines already states the consequence: a missing folder makes `GetFiles` throw. The outer catch then logs "Unable to install new package version" and rethrows, so the caller's `if (!await PackageService.InstallPackageAsync(...))` never sees a clean false. It sees an exception, and the only cause is that an optional folder is absent.

The loop after that converts every file into a `Uri` without looking at what the file is. The comment says so: "Every file in that folder, whatever its type, is passed as a dependency URI." A readme, a certificate kept for sideloading, or any other non-package file in that folder goes straight into `AddPackageAsync`. It then shows up as a deployment error instead of being ignored.

The third gap is the hard-coded "x86". A package laid out for an x64 or Arm64 machine usually ships framework dependencies for those architectures in sibling folders named after them. Those are never read. The install then depends on the framework already being present on the machine.

I want dependency discovery to be a separate step that `InstallPackageAsync` calls, returning the list of dependency URIs. The deployment call, the await that swallows the exception, and the status handling all stay exactly as they are. The new helper walks `Dependencies\<arch>` for each architecture folder that applies to this machine. It skips folders that do not exist, keeps only files whose extension is a package type, and returns whatever it found, which may be an empty list. `AddPackageAsync` accepts an empty dependency collection, so a package with no dependencies installs normally.

For the architecture set, `RuntimeInformation.OSArchitecture` is the natural source, and `System.Runtime.InteropServices` is already imported, so no new using is needed. The x86 folder is always read first, because it is the only folder read today and x86 packages run on the desktop architectures this tool targets. On `Architecture.X64` I add "x64". On `Architecture.Arm64` I add "arm" and "arm64". I leave x64 out on Arm64 because x64 emulation there depends on the Windows version, and offering a framework the machine cannot run risks a failed deployment. Every other reported architecture gets only the x86 folder, which is exactly what happens today.

I also considered deriving the architecture from the package being installed instead of the OS. `InstallPackageAsync` only receives a path, though, and reading the manifest out of the package file is a much larger change. It would also miss the case where a neutral or bundle package needs frameworks for several architectures. Reading every folder the machine can run is the same approach sideloading scripts take. Installing an extra framework that ends up unused is harmless.

For the file filter, I use an ordinal, case-insensitive comparison of `Path.GetExtension` against .appx, .msix, .appxbundle and .msixbundle. Case-insensitivity matters because file names on Windows often arrive as ".APPX". Skipped files get a debug log line so someone reading the log can see why a file was not used. If the final list is empty, a warning records the dependency root that was searched. That is the only trace left when someone expects a framework to be installed and it is not.

Take a concrete example. The package path is C:\dl\app.msix, and C:\dl\Dependencies\x86 holds a framework .appx and a readme.txt. Today both files become URIs and `AddPackageAsync` gets two dependencies, one of which is not a package. With the new lines on an x64 machine, the x86 .appx is kept and the readme is skipped. If C:\dl\Dependencies\x64 exists with its own framework .appx, that file is added as well, so two real packages are passed.

A second example: C:\dl holds only app.msix. Today `Directory.GetFiles` throws `DirectoryNotFoundException`, the install logs and rethrows, and the view model's install step never completes normally. With the new lines, both folders are logged as absent, the warning notes that nothing was found, and `AddPackageAsync` runs with an empty list. Its result then decides true or false through the existing status checks.

A caller can notice these changes. `InstallPackageAsync` no longer throws when the dependency folder is missing. Non-package files are no longer passed to the deployment engine. On x64 and Arm64 machines, packages from the matching folders are passed too. The method signature, the return values for Error, Canceled, Completed and unknown status, and the rethrow of any other exception all stay as they are. An unreadable folder, such as one denied by permissions, still throws from `GetFiles` inside the helper. That exception still reaches the outer catch and is rethrown, so only a genuinely absent folder is treated as empty.

The comment above the old folder lines becomes false, so it is replaced with one describing the new lookup. The file's header comment also gets a sentence about dependency discovery, because it summarises the install path and should not leave readers assuming the single x86 folder. I also log the installed package's architecture in `PrintPackage` next to the publisher fields. When an install fails on a dependency, the log then shows which architecture the existing package was, which is the first thing to compare against the folders that were searched.

I keep the folder name "Dependencies" and the extension list as private members of the class. The directory layout beside the package file is a convention the tool shares with whoever prepares the installer, so it belongs in one place rather than being repeated as literals. Nothing outside the class depends on these members, and the public surface of the service is unchanged.

For edge cases: duplicate file names in different architecture folders are different packages, so full paths are kept and nothing is de-duplicated. `Directory.GetFiles` order is unspecified, which is no worse than today. `Path.GetDirectoryName` keeps the existing null-forgiving use, since `new Uri(path)` on the line before already demands an absolute path.

A test should place a temporary package path with three setups: no Dependencies folder, an x86 folder containing one .appx and one .txt, and x86 plus x64 folders. It should check which URIs come back for each, with the x64 expectation tied to `RuntimeInformation.OSArchitecture`. It should also pin down that an uppercase ".MSIX" extension is accepted.

@@ -5,7 +5,9 @@
  * goes through HasCertificateChanged to GetPublisherHash, so the two strings must hash alike to
  * count as the same publisher. Install and uninstall await the deployment operation, swallow the
  * exception the await raises, and turn the final AsyncStatus into true or false. Other failures
- * are logged and rethrown.
+ * are logged and rethrown. Dependency packages are gathered from Dependencies\<arch> folders beside
+ * the installer, one per architecture the machine can run; missing folders and files that are not
+ * packages are skipped.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,6 +26,14 @@
 public class PackageService : IPackageService
 {
     private static readonly ILogger _log = Logging.ClassLogger<PackageService>();
+
+    // Name of the folder beside the package file that holds one subfolder per architecture.
+    private const string DependenciesFolderName = "Dependencies";
+
+    // Package file types the deployment engine accepts as dependencies. Anything else that ends up
+    // in a dependency folder (readme files, certificates) is skipped.
+    private static readonly string[] DependencyPackageExtensions = { ".appx", ".msix", ".appxbundle", ".msixbundle" };
+
     /// <summary>
     /// Returns true when the publisher hash of the installed package differs from the hash of the
     /// new file's signer subject, so an unchanged signer means no migration.
@@ -69,14 +79,12 @@
             _log.Debug("path = " + path);
             var packageUri = new Uri(path);
             var packageManager = new PackageManager();
-            // Dependencies are expected in a Dependencies\x86 folder beside the package file, so
-            // for C:\dl\app.msix this is C:\dl\Dependencies\x86. A missing folder makes GetFiles
-            // throw, which the outer catch logs and rethrows.
-            var folderPath = Path.Combine(Path.GetDirectoryName(path)!, "Dependencies", "x86");
-            var dependencies = Directory.GetFiles(folderPath);
-            var dependencyList = new List<Uri>();
-            // Every file in that folder, whatever its type, is passed as a dependency URI.
-            dependencies.ToList().ForEach(file => { dependencyList.Add(new Uri(file)); });
+            // Dependencies are gathered from the Dependencies folder beside the package file, one
+            // subfolder per architecture this machine can run, so for C:\dl\app.msix on x64 both
+            // C:\dl\Dependencies\x86 and C:\dl\Dependencies\x64 are read. Missing folders and files
+            // that are not packages are skipped, so the list may be empty.
+            var dependencyList = GetDependencyUris(path);
+            _log.Information($"Installing with {dependencyList.Count} dependency package(s)");
             var deploymentOperation = packageManager.AddPackageAsync(packageUri, dependencyList, DeploymentOptions.None);
 
             // Awaiting first ensures Status is final before the checks below read it. A failed
@@ -194,6 +202,70 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Packages", pkg.Id.FamilyName, "LocalState");
     }
 
+    /// <summary>
+    /// Collects the dependency packages that sit beside the package file, reading the
+    /// Dependencies\&lt;arch&gt; folder for every architecture this machine can run. A folder that does
+    /// not exist is skipped, and only package files are returned.
+    /// </summary>
+    private static List<Uri> GetDependencyUris(string packagePath)
+    {
+        using var _ = Logging.MethodContext(_log, "GetDependencyUris", true);
+        var dependencyRoot = Path.Combine(Path.GetDirectoryName(packagePath)!, DependenciesFolderName);
+        _log.Debug("OS architecture = " + RuntimeInformation.OSArchitecture);
+        var dependencyList = new List<Uri>();
+        // The folders differ by architecture, so a file name found in two of them is two different
+        // packages and both full paths are kept.
+        foreach (var architecture in GetSupportedArchitectureFolders())
+        {
+            var folderPath = Path.Combine(dependencyRoot, architecture);
+            if (!Directory.Exists(folderPath))
+            {
+                _log.Debug("No dependency folder at " + folderPath);
+                continue;
+            }
+
+            foreach (var file in Directory.GetFiles(folderPath))
+            {
+                if (!IsDependencyPackage(file))
+                {
+                    _log.Debug("Skipping non-package file " + file);
+                    continue;
+                }
+                _log.Debug("Dependency = " + file);
+                dependencyList.Add(new Uri(file));
+            }
+        }
+
+        if (dependencyList.Count == 0) _log.Warning("No dependency packages found under " + dependencyRoot);
+        return dependencyList;
+    }
+
+    private static bool IsDependencyPackage(string file)
+    {
+        var extension = Path.GetExtension(file);
+        return DependencyPackageExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the dependency subfolder names to read, in order, for the running OS architecture.
+    /// </summary>
+    private static IEnumerable<string> GetSupportedArchitectureFolders()
+    {
+        // The x86 folder is always read; x86 packages run on every desktop architecture handled here.
+        yield return "x86";
+        switch (RuntimeInformation.OSArchitecture)
+        {
+            case Architecture.X64:
+                yield return "x64";
+                break;
+            case Architecture.Arm64:
+                // Arm64 Windows also runs 32-bit Arm packages.
+                yield return "arm";
+                yield return "arm64";
+                break;
+        }
+    }
+
 
     private static List<Package> GetPackages()
     {
@@ -218,6 +290,8 @@
         _log.Debug("PublisherDisplayName = " + pkg.PublisherDisplayName);
         _log.Debug("Publisher = " + pkg.Id.Publisher);
         _log.Debug("PublisherId = " + pkg.Id.PublisherId);
+        // Logged so a dependency mismatch can be traced to the installed package's architecture.
+        _log.Debug("Architecture = " + pkg.Id.Architecture);
         // Logs the locally computed hash beside PublisherId, so the two values can be compared in
         // the log.
         _log.Debug("PublisherHash = " + GetPublisherHash(pkg.Id.Publisher));
